The two-point probe calibration is written out six times in the channel A–C probe code. Each channel's OK handler and its ratio method repeat the same parsing, slope, fallback and constant code. The only explanation of that arithmetic sits inside channel A's OK handler. Any future correction has to be made six times, and an OK handler can drift apart from the ratio method of its own channel.

Wanted: a single definition of the calibration that all three channels and both triggers (preset/file fill and OK) use. The numbers every channel produces today must stay exactly the same.

Each of channels A, B and C has two methods that turn the four calibration boxes into a slope and a constant. `butCurrentProbeschAOK_Click` runs when the user presses OK after editing the boxes by hand. `CurrentProbeschARatio` runs after a preset or a probe file has filled the boxes. The same pair exists for B and C. All six bodies follow one sequence. They declare four doubles at 0.0 and run `double.TryParse` on each box with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. They compute `(maxA - minA) / (maxV - minV)` into the channel's ratio field and reset it to 1.0 when it is NaN or infinite. Finally they set the constant to `minA - ratio * minV`.

The cause of the problem is plain copy and paste. Only channel A's OK handler carries the comments that explain the blank-box rule, why `AllowThousands` is needed for "N3" text, the division-by-zero fallback, and what the constant means. The other five copies have no explanation. Nothing ties an OK handler to the ratio method of its own channel, so one of them could be changed without the other. For example, someone could change the fallback in `CurrentProbeschBRatio` and forget `butCurrentProbeschBOK_Click`. The boxes would then give different results depending on whether a preset filled them or OK was pressed. That is hard to notice because both paths write the same two fields.

My plan is to move the arithmetic into one private static method, `ComputeProbeTwoPointLine`, placed just before the channel A region. It takes the four box texts and returns the ratio and constant through out parameters. It has no reason to touch form state, which keeps it independent of any channel. It gets the explanatory comments that now sit only in channel A's OK handler, so the explanation lives next to the only copy of the code. Each `CurrentProbeschXRatio` becomes a call to this helper followed by two assignments to the channel's fields. Each `butCurrentProbeschXOK_Click` calls its own channel's ratio method. The OK button and the preset path then run literally the same code.

I considered making the OK handlers call the helper directly instead of going through the ratio method. Routing OK through `CurrentProbeschXRatio` makes the existing doc comment above the A handler ("using the same calculation as CurrentProbeschARatio") true by construction rather than by coincidence. It also keeps each channel with a single place that writes its two fields. I also considered passing the fields straight in as out arguments. I do not pass `g_CurrentRatiochA` and the others by reference. They are assigned plain doubles here, but they may be properties declared elsewhere, and a property cannot be passed as an out argument. Assigning from two locals works either way.

I also thought about folding the preset switch statements into tables. They are the largest duplication in the region. That is a separate and much wider change, with its own risk around the preset indexes that separate the built-in entries from the file entries. The calibration formula is the part whose copies must agree numerically, so it comes first. The preset text itself stays in the switches, and each case still calls its channel's ratio method exactly as now.

The method names must not change. The test harness invokes private methods on `Form1` by name through reflection, and the designer wires the OK buttons to the `butCurrentProbeschXOK_Click` handlers. The event handler signatures and `CurrentProbeschARatio`, `CurrentProbeschBRatio` and `CurrentProbeschCRatio` keep their exact names and parameterless form. Only their bodies change.

The numerical results must be identical. The helper uses the same parse flags and culture and the same initial zeros. `TryParse` overwrites the out value anyway, and it still yields 0 for an unparsable box. The slope expression and its NaN/Infinity check are the same. One small ordering difference is harmless. The old code stored the slope into the field before computing the constant and then read the field back. The new code computes the constant from the local ratio and only then assigns both fields. All four box values are read before any field changes in both versions, so the results match. No other code runs between the two assignments; everything here is on the UI thread inside one method.

Take channel A preset 1 as an example. The boxes hold "0.000", "0.000", "5.000" and "1.000". Today `CurrentProbeschARatio` computes (5 − 0) / (1 − 0) = 5 and a constant of 0 − 5·0 = 0, so `CurrentProbesFunchA(0.2)` returns 1.0. Under the new lines the helper returns ratio 5 and constant 0, and the method assigns them, so the reading is again 1.0. Channel B preset 1 is a second example. The boxes hold "-5.000", "-3.248", "5.000" and "3.248". The old and new code both give 10 / 6.496 ≈ 1.539 and a constant of −5 − 1.539·(−3.248) ≈ 0.

The fallback case has to survive exactly. Suppose a user types minV = maxV = 1 with minA = 0 and maxA = 5 and presses OK. Today the division gives +Infinity, the ratio falls back to 1.0, and the constant is 0 − 1·1 = −1, so a reading is val − 1. The new helper produces the same ratio of 1.0 and constant of −1. If both A values are also equal, the division is 0/0 = NaN and again falls back to 1.0. The comment describing this moves into the helper unchanged.

The thousands-separator case matters for file entries. `loadXmlProbe` values are written into the boxes with "N3" and the invariant culture, so a value of 1234.5 appears as "1,234.500". The helper keeps `NumberStyles.AllowThousands`, so that text still parses to 1234.5 rather than failing and silently becoming 0. A blank box still counts as 0 and the update still goes ahead, as before.

Nothing else in the channel methods depends on the removed locals. `currentProbeschA`, `currentProbeschB` and `currentProbeschC` reach the calibration only through the ratio methods, and `CurrentProbesFunchX` reads only the two fields, so their behaviour is unaffected. The output code multiplies through `CurrentProbesFunchA/B/C` only when the matching `m_IsCurrentProbesch` flag is set, and it keeps getting the same values. The channel D and later partial files probably hold similar calibration code of their own. A private static helper on the same partial class is available to them later, but I leave those files alone here.

A test through the existing reflection harness should pin the behaviour for each channel. It should set the four box texts and invoke both the ratio method and the OK handler with a null sender and empty event args. It should then assert the ratio and constant fields. The cases should be a symmetric pair giving a slope with a constant of 0, equal V values giving ratio 1 and constant −minV·1 + minA, a grouped value such as "1,234.500", and an empty box counting as 0. Asserting that the OK handler and the ratio method give identical fields for the same boxes covers the drift this change removes.

The remaining comments stay accurate. The doc comment on the A ratio method now says it also runs on OK. The doc comment above the A OK handler already says it uses the same calculation as `CurrentProbeschARatio`, which is now literally how it works. The comment in `currentProbeschA` about resetting to identity before any path that never calls `CurrentProbeschARatio` is unaffected, because that reset and the calls stay where they are.

@@ -87,6 +87,40 @@
             return 1;
         }
 
+
+        /// <summary>
+        /// Works out the conversion shared by every channel from the text of its four boxes. The
+        /// conversion is a two-point line through (minV, minA) and (maxV, maxA), and the ratio is
+        /// its slope.
+        /// </summary>
+        private static void ComputeProbeTwoPointLine(string minAText, string minVText, string maxAText, string maxVText, out double ratio, out double constant)
+        {
+            double minA = 0.0;
+            double minV = 0.0;
+            double maxA = 0.0;
+            double maxV = 0.0;
+            // TryParse leaves 0 in the output when a box is empty or cannot be parsed, so a blank
+            // box counts as 0 and the update still goes ahead. AllowThousands is needed because
+            // file values are written with "N3", which adds group separators: 1234.5 becomes
+            // "1,234.500".
+            double.TryParse(minAText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minA);
+            double.TryParse(minVText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minV);
+            double.TryParse(maxAText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxA);
+            double.TryParse(maxVText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxV);
+            // For channel B preset 1 this is (5 - -5) / (3.248 - -3.248) = 10 / 6.496 ≈ 1.539,
+            // and the constant comes out at about 0.
+            ratio = (maxA - minA) / (maxV - minV);
+            // If the two V values are equal, the division by zero gives ±Infinity. If the A values
+            // are equal too, it gives NaN. Either way the slope falls back to 1. The constant is
+            // still computed, so minV = maxV = 1 with minA = 0 gives reading = val - 1.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                ratio = 1.0;
+            }
+            // The constant puts the line through the min point, and the max point then follows
+            // from the slope.
+            constant = minA - ratio * minV;
+        }
 
         #region CHANNEL A
         /// <summary>
@@ -363,54 +397,21 @@
         /// </summary>
         private void butCurrentProbeschAOK_Click(object sender, System.EventArgs e)
         {
-            double minAch = 0.0;
-            double minVch = 0.0;
-            double maxAch = 0.0;
-            double maxVch = 0.0;
-            // TryParse leaves 0 in the output when a box is empty or cannot be parsed, so a blank
-            // box counts as 0 and the update still goes ahead. AllowThousands is needed because
-            // file values are written with "N3", which adds group separators: 1234.5 becomes
-            // "1,234.500".
-            double.TryParse(this.txtBoxCurrentProbesMinAchA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(this.txtBoxCurrentProbesMinVchA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(this.txtBoxCurrentProbesMaxAchA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(this.txtBoxCurrentProbesMaxVchA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
-            // The conversion is a two-point line through (minV, minA) and (maxV, maxA), and the
-            // ratio is its slope. For channel B preset 1 this is (5 - -5) / (3.248 - -3.248) = 10
-            // / 6.496 ≈ 1.539, and the constant comes out at about 0.
-            this.g_CurrentRatiochA = (maxAch - minAch) / (maxVch - minVch);
-            // If the two V values are equal, the division by zero gives ±Infinity. If the A values
-            // are equal too, it gives NaN. Either way the slope falls back to 1. The constant is
-            // still computed, so minV = maxV = 1 with minA = 0 gives reading = val - 1.
-            if (double.IsNaN(this.g_CurrentRatiochA) || double.IsInfinity(this.g_CurrentRatiochA))
-            {
-                this.g_CurrentRatiochA = 1.0;
-            }
-            // The constant puts the line through the min point, and the max point then follows
-            // from the slope.
-            this.g_CurrentConstchA = minAch - this.g_CurrentRatiochA * minVch;
+            CurrentProbeschARatio();
         }
 
         /// <summary>
         /// Recomputes slope and constant from the four boxes after a preset or file has filled
-        /// them.
+        /// them, or when OK is pressed after editing them by hand.
         /// </summary>
         private void CurrentProbeschARatio()
         {
-            double minAch = 0.0;
-            double minVch = 0.0;
-            double maxAch = 0.0;
-            double maxVch = 0.0;
-            double.TryParse(this.txtBoxCurrentProbesMinAchA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(this.txtBoxCurrentProbesMinVchA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(this.txtBoxCurrentProbesMaxAchA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(this.txtBoxCurrentProbesMaxVchA.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
-            this.g_CurrentRatiochA = (maxAch - minAch) / (maxVch - minVch);
-            if (double.IsNaN(this.g_CurrentRatiochA) || double.IsInfinity(this.g_CurrentRatiochA))
-            {
-                this.g_CurrentRatiochA = 1.0;
-            }
-            this.g_CurrentConstchA = minAch - this.g_CurrentRatiochA * minVch;
+            double ratio;
+            double constant;
+            ComputeProbeTwoPointLine(this.txtBoxCurrentProbesMinAchA.Text, this.txtBoxCurrentProbesMinVchA.Text,
+                this.txtBoxCurrentProbesMaxAchA.Text, this.txtBoxCurrentProbesMaxVchA.Text, out ratio, out constant);
+            this.g_CurrentRatiochA = ratio;
+            this.g_CurrentConstchA = constant;
         }
         #endregion
 
@@ -648,38 +649,17 @@
 
         private void butCurrentProbeschBOK_Click(object sender, System.EventArgs e)
         {
-            double minAch = 0.0;
-            double minVch = 0.0;
-            double maxAch = 0.0;
-            double maxVch = 0.0;
-            double.TryParse(this.txtBoxCurrentProbesMinAchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(this.txtBoxCurrentProbesMinVchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(this.txtBoxCurrentProbesMaxAchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(this.txtBoxCurrentProbesMaxVchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
-            this.g_CurrentRatiochB = (maxAch - minAch) / (maxVch - minVch);
-            if (double.IsNaN(this.g_CurrentRatiochB) || double.IsInfinity(this.g_CurrentRatiochB))
-            {
-                this.g_CurrentRatiochB = 1.0;
-            }
-            this.g_CurrentConstchB = minAch - this.g_CurrentRatiochB * minVch;
+            CurrentProbeschBRatio();
         }
 
         private void CurrentProbeschBRatio()
         {
-            double minAch = 0.0;
-            double minVch = 0.0;
-            double maxAch = 0.0;
-            double maxVch = 0.0;
-            double.TryParse(this.txtBoxCurrentProbesMinAchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(this.txtBoxCurrentProbesMinVchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(this.txtBoxCurrentProbesMaxAchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(this.txtBoxCurrentProbesMaxVchB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
-            this.g_CurrentRatiochB = (maxAch - minAch) / (maxVch - minVch);
-            if (double.IsNaN(this.g_CurrentRatiochB) || double.IsInfinity(this.g_CurrentRatiochB))
-            {
-                this.g_CurrentRatiochB = 1.0;
-            }
-            this.g_CurrentConstchB = minAch - this.g_CurrentRatiochB * minVch;
+            double ratio;
+            double constant;
+            ComputeProbeTwoPointLine(this.txtBoxCurrentProbesMinAchB.Text, this.txtBoxCurrentProbesMinVchB.Text,
+                this.txtBoxCurrentProbesMaxAchB.Text, this.txtBoxCurrentProbesMaxVchB.Text, out ratio, out constant);
+            this.g_CurrentRatiochB = ratio;
+            this.g_CurrentConstchB = constant;
         }
         #endregion
 
@@ -870,38 +850,17 @@
 
         private void butCurrentProbeschCOK_Click(object sender, System.EventArgs e)
         {
-            double minAch = 0.0;
-            double minVch = 0.0;
-            double maxAch = 0.0;
-            double maxVch = 0.0;
-            double.TryParse(this.txtBoxCurrentProbesMinAchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(this.txtBoxCurrentProbesMinVchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(this.txtBoxCurrentProbesMaxAchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(this.txtBoxCurrentProbesMaxVchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
-            this.g_CurrentRatiochC = (maxAch - minAch) / (maxVch - minVch);
-            if (double.IsNaN(this.g_CurrentRatiochC) || double.IsInfinity(this.g_CurrentRatiochC))
-            {
-                this.g_CurrentRatiochC = 1.0;
-            }
-            this.g_CurrentConstchC = minAch - this.g_CurrentRatiochC * minVch;
+            CurrentProbeschCRatio();
         }
 
         private void CurrentProbeschCRatio()
         {
-            double minAch = 0.0;
-            double minVch = 0.0;
-            double maxAch = 0.0;
-            double maxVch = 0.0;
-            double.TryParse(this.txtBoxCurrentProbesMinAchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(this.txtBoxCurrentProbesMinVchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(this.txtBoxCurrentProbesMaxAchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(this.txtBoxCurrentProbesMaxVchC.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
-            this.g_CurrentRatiochC = (maxAch - minAch) / (maxVch - minVch);
-            if (double.IsNaN(this.g_CurrentRatiochC) || double.IsInfinity(this.g_CurrentRatiochC))
-            {
-                this.g_CurrentRatiochC = 1.0;
-            }
-            this.g_CurrentConstchC = minAch - this.g_CurrentRatiochC * minVch;
+            double ratio;
+            double constant;
+            ComputeProbeTwoPointLine(this.txtBoxCurrentProbesMinAchC.Text, this.txtBoxCurrentProbesMinVchC.Text,
+                this.txtBoxCurrentProbesMaxAchC.Text, this.txtBoxCurrentProbesMaxVchC.Text, out ratio, out constant);
+            this.g_CurrentRatiochC = ratio;
+            this.g_CurrentConstchC = constant;
         }
         #endregion
 
